Opening a newly won card from the album can take a very long time. The list always moves at a fixed 80 units per second, so a card far down a long album needs many seconds of scrolling before it opens. If the list cannot actually reach the computed offset, the scroll may never finish, and the card then never opens.

I want an inspector option that caps how long this scroll may take. Long distances should still arrive within that time, and when the time is up the card should open anyway. Left unset, the scroll should behave exactly as it does today.

Today the button click works out a target anchored position for `ContentPanel` and starts `ScrollTowardsTheCard`. That coroutine moves the content toward the target with `Vector2.MoveTowards`, at `ScrollSpeed * Time.deltaTime` per frame. It loops while the content is farther than `DistanceToStop` from the target. It also breaks out early if `Scroller.verticalNormalizedPosition` drops below zero. After the loop it calls `OnCardClicked` on the selected card. The speed is the same whatever the distance, and nothing bounds how long the loop may run.

That leads to two problems. The first is duration. With the default `ScrollSpeed` of 80 and `DistanceToStop` of 10, a target 2000 units away needs 1990 / 80, about 24.9 seconds, before the card opens. That is far too long for a hint button in a large album.

The second is termination. The only early exit covers the content going past the bottom edge. The scroll rect's clamped or elastic movement probably keeps pulling the content back when the target lies where the content cannot go, for example past the top, where the normalized position rises above one and nothing checks it. In that case the loop can spin indefinitely and the card never opens.

I want a single inspector option, `MaxScrollDuration`, in seconds, that handles both problems. It raises the speed so that the distance measured at the start of the scroll is covered within that time. It also ends the loop once that much time has passed. Both halves serve one promise: the card opens no later than about that many seconds after the tap.

The default is 0. Zero or less means no limit, so an existing scene that never sets the field keeps the fixed `ScrollSpeed` and the current unbounded loop.

I considered just raising `ScrollSpeed`, since the code already exposes it. A faster constant speed makes short hops jump abruptly and still leaves long scrolls unbounded. I also considered replacing the movement with a fixed-duration lerp. That would change how every short scroll looks too, and the existing `ScrollSpeed` and `DistanceToStop` settings would lose their meaning. Keeping `MoveTowards` with a computed speed avoids both problems.

The computed speed is `Mathf.Max(ScrollSpeed, distance / MaxScrollDuration)`, so `ScrollSpeed` becomes a floor. Short distances scroll exactly as before, and only long ones speed up.

With `MaxScrollDuration` at 1.5 and a distance of 2000, the speed becomes about 1333.3 units per second. The loop reaches the stop distance after about 1990 / 1333.3, roughly 1.49 seconds, instead of about 24.9. With a distance of 60, 60 / 1.5 is 40, which is below 80. The speed therefore stays at 80, and the scroll takes about 50 / 80, roughly 0.63 seconds, just as it does today.

I measure the distance after the opening correction that resets a negative normalized position to 0.1. That correction moves the content, so a distance taken before it would be stale.

The time check uses an elapsed counter that grows by `Time.deltaTime` each frame the content moves. It sits inside the loop next to the existing bottom-edge break, so both early exits share the same ending. The comment after the loop now says the card opens whether the scroll arrived, broke out early or ran out of time.

I compare with `elapsed >= MaxScrollDuration`. At the computed speed, the content covers the whole measured distance by exactly that moment. An unblocked scroll therefore always ends through the distance check first, since the stop distance is reached slightly earlier. The timeout only fires when the content is held back.

The speed is fixed for the whole scroll rather than recomputed each frame. If it were recomputed from the remaining distance over the remaining time, the speed would climb sharply near the end whenever the content is blocked. That would add nothing, because the timeout ends such a scroll anyway.

I keep the two decisions in small private helpers, `GetScrollSpeed` and `HasScrollTimedOut`, so the coroutine reads the same as before. The "no limit" rule then lives in one place in each helper. The `ScrollSpeed` summary also needs an update: when the new option is set, its "about 1.33 units per frame" description becomes a minimum rather than the exact rate.

Nothing else has to change. The album screen controller holds this component as `NewCardHintArrow` and calls the same public members, and `SetNewCards` is untouched. The new field is serialized with a default of 0, so existing prefabs load with no limit. The click handler still computes the same target and starts the coroutine the same way. `OnNewStateCancel` keeps removing the head of the queue.

Negative or zero values of the option are treated as "off" rather than rejected, which matches how the rest of the file treats its settings. There is no validation anywhere else either.

For tests, a play-mode test can place a card far down a tall content panel, set `MaxScrollDuration` to a small value and tap the button. It should check that `OnCardClicked` fires within about that time. A second case should block the content from reaching its target and assert that the card still opens once the time runs out. A third should keep the option at 0 with a short distance and confirm the per-frame step is still `ScrollSpeed * Time.deltaTime`.

@@ -21,13 +21,21 @@
     {
         /// <summary>
         /// Content movement per second in anchored units; at 80 and 60 frames per second, each
-        /// frame moves the content about 1.33 units.
+        /// frame moves the content about 1.33 units. When MaxScrollDuration is set, this is only
+        /// the lowest speed used, and longer distances raise it.
         /// </summary>
         public float ScrollSpeed = 80f;
         /// <summary>
         /// The coroutine stops once the content is no farther than this from its target.
         /// </summary>
         public float DistanceToStop = 10f;
+        /// <summary>
+        /// Longest time in seconds a scroll to a new card may take. The speed is raised so the
+        /// distance is covered within this time, and the scroll gives up and opens the card once
+        /// it has run this long. Zero or less means no limit: the fixed ScrollSpeed is used and
+        /// the scroll runs until it arrives or passes the bottom edge.
+        /// </summary>
+        public float MaxScrollDuration = 0f;
 
         public ScrollRect Scroller;
         public RectTransform ContentPanel;
@@ -110,6 +118,10 @@
                 Scroller.verticalNormalizedPosition = 0.1f;
             }
 
+            // Measured after the correction above, which may already have moved the content.
+            var speed = GetScrollSpeed(Vector2.Distance(ContentPanel.anchoredPosition, to));
+            var elapsed = 0f;
+
             while (Vector2.Distance(ContentPanel.anchoredPosition, to) > DistanceToStop)
             {
                 // Stops early once the content has gone past the bottom edge.
@@ -118,12 +130,36 @@
                     break;
                 }
 
-                ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to, ScrollSpeed * Time.deltaTime);
+                // Gives up once the time limit has passed, for example when the scroll rect keeps
+                // the content from ever reaching the target.
+                if (HasScrollTimedOut(elapsed))
+                {
+                    break;
+                }
+
+                ContentPanel.anchoredPosition = Vector2.MoveTowards(ContentPanel.anchoredPosition, to, speed * Time.deltaTime);
+                elapsed += Time.deltaTime;
                 yield return null;
             }
 
-            // Runs whether the loop reached its target or broke out early.
+            // Runs whether the loop reached its target, broke out early or ran out of time.
             selectedPlayerCard.OnCardClicked();
+        }
+
+        private float GetScrollSpeed(float distance)
+        {
+            if (MaxScrollDuration <= 0f)
+            {
+                return ScrollSpeed;
+            }
+
+            // Never slower than ScrollSpeed, so short distances scroll exactly as without a limit.
+            return Mathf.Max(ScrollSpeed, distance / MaxScrollDuration);
+        }
+
+        private bool HasScrollTimedOut(float elapsed)
+        {
+            return MaxScrollDuration > 0f && elapsed >= MaxScrollDuration;
         }
 
         private void OnNewStateCancel(CharacterCardData data)
